Replies in SerialCommunicator can end up with the wrong request. Bytes left over from an earlier exchange stay in the incoming queue and are parsed as the start of the next reply. When two WriteAwaitReplyAsync calls overlap, the second ends the first one's parsing, yet both wait on the same results. Callers then act on an answer to a different question.

Each call should parse only bytes that arrive after its own exchange begins. Overlapping calls should take turns, a later one waiting until the earlier has finished. Failures while preparing a request may surface through the returned task.

The fault is that an exchange here has no firm beginning or end. WriteAwaitReplyAsync hands the parser incomingQueue exactly as it stands, and only then discards the port's own input and output buffers. So the bytes still sitting in the driver are thrown away, while the bytes already moved into our queue are kept. The comment on the queue even says that a new session gets it as it stands, which is the very thing that goes wrong.

Take a device that answers "PONG\nOK\n" in one chunk to a request whose parser wants one line. The parser probably takes "PONG" and leaves "OK\n" in the queue. The next request starts its session over a queue that already holds "OK\n", and when its own "PONG\n" arrives the queue reads "OK\nPONG\n". The second call then returns "OK". With the queue emptied before the session starts, the second session sees only "PONG\n" and returns "PONG".

A call that gives up is the other source of leftovers. Suppose "PO" arrives and then the line goes quiet until the call fails. If the parser leaves an incomplete line in the queue, the next answer is read as "POPONG". Nothing in the finally block ends the session either, so the receive handler still finds one and keeps reading late bytes into the queue after nobody is waiting for them. The same happens when Write itself throws, because that path also goes only through the finally block.

Overlapping calls are worse. A second call assigns Session while the first is still waiting, and the setter disposes the first one's session. Both calls are subscribed to the same successes subject, so the next published result satisfies both of them. If the first sends "PING\n" and the second sends "STAT\n", the answer "PONG\n" is parsed by the second one's session and both tasks return "PONG". The second caller now holds the reply to a question it never asked. The second call's DiscardOutBuffer can also drop bytes of the first request that have not left the port yet.

The timer is shared in the same way. Each call switches it off in its finally block, so an earlier call that is slow to clean up can stop the timer just after a later call has started it. If the device then says nothing, the later call gets no more ticks and its WaitOne has nothing left to wake it. That makes this more than a matter of routing results.

I considered tagging each published result with the session that produced it, so that a call would accept only its own. That fixes the double delivery but leaves the first call with a disposed session and a timer somebody else controls, so I would also need a timer per call and a rule for failing the call that was displaced. A serial line carries one conversation at a time anyway. Letting exchanges take turns removes all of these cases together, and the single session, queue and timer are then correct as they are.

So I add a second lock, exchangeLock, held for the whole of one exchange. It cannot be portLock, because the receive handler needs portLock to deliver the very bytes the call is waiting for, and holding it across WaitOne would block every reply. The order is always exchangeLock first and portLock inside it, and the handler takes only portLock, so the two cannot deadlock against each other.

Taking that lock on the caller's thread would make an async method block, so the turn has to be taken inside Task.Run. The preparation must move there too, because starting the session before the turn comes is exactly the overlap I want to prevent. WriteAwaitReplyAsync therefore becomes a thin wrapper, and the exchange itself lives in a private synchronous WriteAwaitReply. A waiting call occupies a pool thread, but a pending call already does that today by sitting in WaitOne.

This has one visible consequence. Today, if the port is closed, DiscardInBuffer throws straight out of WriteAwaitReplyAsync. Afterwards the same exception arrives through the returned task. A caller that awaits the call directly sees the same exception at the same place. Only code that calls the method without awaiting inside its try block would notice, and for a method returning a task the new behaviour is the more expected one.

Inside the portLock section I put the two discards first, then incomingQueue.Clear(), and start the session last. Doing it all under the lock means the handler cannot slip bytes in between the steps. Starting the session last means the parser never sees old bytes, even if it looks at the queue immediately, and it also means that a discard that throws leaves no session behind. The subscription is still made before the write, so a quick answer is not missed.

At the other end, the finally block now sets Session to null under portLock. After a normal success this is probably a no-op, since the handler most likely clears the session itself when parsing completes. After a timeout, a port error or a failed write it matters: the handler finds no session, leaves late bytes in the port's input buffer, and the next DiscardInBuffer drops them. Because exchangeLock is still held at that point, the session being cleared can only be this call's own.

What callers rely on should hold. They await a reply to "PING\n" after Connect, and for a silent device they expect a plain Exception from the awaited call. The lines that rethrow the stored exception and return the result keep their meaning, so both outcomes are unchanged. Those callers also bound the wait from outside. Giving up that way does not end the exchange, so a call made right afterwards now waits for the earlier one to finish instead of displacing it.

Two limits remain. A very late answer that arrives after the next request has already begun still looks like that request's answer, and nothing in the bytes themselves tells them apart here. And calls that overlap are not promised any particular order. That is no loss, since today each write already runs in its own Task.Run and the order is equally open.

Tests should pin three things. A device that sends an extra line with its first answer must not affect the second call's result. A call that fails after a partial line must be followed by one that returns a clean reply. Two calls started together with different requests must each return their own answer, with the second request reaching the device only after the first exchange is over. For the last one the fake device should answer with something derived from the request, otherwise a swapped reply would go unnoticed.

@@ -5,7 +5,8 @@
  * finished result on a success subject, while port errors go to a failure subject and timer ticks
  * form a timeout stream. A pending call waits for the first of these, and the bucket decides how
  * many timeouts it tolerates. Connect opens the port before requests are written, and portLock
- * serializes the port, session and queue between the handler and callers.
+ * serializes the port, session and queue between the handler and callers. Exchanges take turns
+ * under exchangeLock, because they share one session, one queue and one timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
 
 		/// <summary>
 		/// Guards serialPort, Session and incomingQueue, and is taken by the receive handler,
-		/// Connect, Disconnect and the setup part of WriteAwaitReplyAsync.
+		/// Connect, Disconnect and the setup and cleanup parts of WriteAwaitReply.
 		/// </summary>
 		private object portLock;
+		/// <summary>
+		/// Held for a whole exchange, from discarding old bytes until the reply or failure, so
+		/// overlapping calls take turns. It is always taken before portLock and never by the
+		/// receive handler, which must be able to run while a call waits.
+		/// </summary>
+		private readonly object exchangeLock = new object();
 		/// <summary>
 		/// Holds one Read, so its length (config.BufferSize) caps how many bytes a single
 		/// DataReceived event moves into the queue.
@@ -43,7 +50,8 @@
 		private readonly byte[] buffer;
 
 		/// <summary>
-		/// Each new session is handed this same queue as it stands, and DataReceivedHandler appends
+		/// Each new session is handed this same queue, emptied first so that bytes left by an
+		/// earlier exchange are not parsed as part of the new reply. DataReceivedHandler appends
 		/// to it.
 		/// </summary>
 		private readonly Queue<byte> incomingQueue = new Queue<byte>();
@@ -138,7 +146,8 @@
 			lock (portLock)
 			{		
 				// Without a session no read is made, so bytes stay in the port's input buffer
-				// until the next request discards them.
+				// until the next request discards them. That includes a reply that comes after its
+				// call has given up.
 				if (Session != null)
 				{
 					var received = serialPort.Read(buffer, 0, buffer.Length);
@@ -201,19 +210,37 @@
 
 		public Task<TRec> WriteAwaitReplyAsync(byte[] data, IParser<TRec> parser)
 		{
+			// The turn is taken inside the task, so a caller is not blocked while an earlier
+			// exchange is still running.
+			return Task.Run(() =>
+			{
+				lock (exchangeLock)
+				{
+					return WriteAwaitReply(data, parser);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one exchange on the current thread, which must hold exchangeLock.
+		/// </summary>
+		private TRec WriteAwaitReply(byte[] data, IParser<TRec> parser)
+		{
 			object result = null;
 			var signal = new ManualResetEvent(false);
-			Task<TRec> task = null;
+			IDisposable subscription;
 			lock (portLock)
 			{
-				// Starting a session replaces any earlier one, which the setter disposes.
-				Session = parser.StartSession(incomingQueue);
+				// Bytes of earlier exchanges are dropped from the port and from the queue before
+				// the parser gets to see the queue.
 				serialPort.DiscardInBuffer();
 				serialPort.DiscardOutBuffer();
-
-				// The subscription exists before the write runs inside Task.Run, so a reply or
-				// error arriving right after the write is not missed.
-				var subscription = Observable.Merge<object>(Observable.Merge<object>(successes, failures), timeouts)
+				incomingQueue.Clear();
+				Session = parser.StartSession(incomingQueue);
+
+				// The subscription exists before the write runs, so a reply or error arriving
+				// right after the write is not missed.
+				subscription = Observable.Merge<object>(Observable.Merge<object>(successes, failures), timeouts)
 					.Subscribe (
 						o =>
 						{
@@ -253,35 +280,37 @@
 						}
 					);
 
-                task = Task.Run(() =>
-                {
-                    try
-                    {                        
-                        serialPort.Write(data, 0, data.Length);
-                        logger.Verbose(string.Format("{0} sent: {1}", serialPort.PortName, data.GetFriendlyAscii()));
-                        // The timer starts only after the write, so QueryTimeout counts from the
-                        // sent request.
-                        timer.Enabled = true;                        
-                        signal.WaitOne();
-                        
-                        if (result is Exception)
-						{
-							throw (result as Exception);
-						}
-						return (result as TRec);
-                    }
-                    finally
-                    {
-                        // Runs whether the write throws or the wait ends, so the timer stops and
-                        // this call's subscription stops receiving events.
-                        timer.Enabled = false;                        
-						subscription.Dispose();
-						signal.Dispose();
-						
-                    }
-                });
-			}
-			return task;
+			}
+
+			try
+			{
+				serialPort.Write(data, 0, data.Length);
+				logger.Verbose(string.Format("{0} sent: {1}", serialPort.PortName, data.GetFriendlyAscii()));
+				// The timer starts only after the write, so QueryTimeout counts from the
+				// sent request.
+				timer.Enabled = true;
+				signal.WaitOne();
+
+				if (result is Exception)
+				{
+					throw (result as Exception);
+				}
+				return (result as TRec);
+			}
+			finally
+			{
+				// Runs whether the write throws or the wait ends, so the timer stops and
+				// this call's subscription stops receiving events.
+				timer.Enabled = false;
+				subscription.Dispose();
+				signal.Dispose();
+				// A call that ends without a reply still has its session open. Ending it here
+				// keeps the handler from reading late bytes on behalf of nobody.
+				lock (portLock)
+				{
+					Session = null;
+				}
+			}
 		}
 
 		public void ResetErrors()
